When the restore preview of a backup cannot be loaded, the preview page is a dead end: the user has to go back and pick the same backup again, even if the cause was a brief network problem. A request that times out is worse, because the page keeps its loading text and never reports a failure. We want the view model to let the user try again for the same backup, and to report a timeout as a failed load. Each attempt should start without findings from an earlier one, and a replaced load must not disturb the one that follows it.

The load has three ways to end: a preview arrives, the service returns null, or something throws. The null case and the general catch both set LoadFailed and the failure text, and after that the page has nothing more to offer. No command starts the load again, and apart from the argument of LoadPreviewAsync the id of the backup is kept only inside Metadata, which a preview overwrites. A preview that needs a round trip to a cloud service can easily fail once and work a moment later, so a retry belongs here.

Before adding a retry I have to know which endings count as failures, and one of them is wrong today. The catch for OperationCanceledException ignores every such exception. That is right when the page itself cancelled the token, but a request that times out commonly surfaces as TaskCanceledException, which derives from the same type. Whether the backup service lets that through still has to be checked, but nothing in this method tells the two apart.

Take a timeout with the present lines. IsBusy becomes true, IsLoaded and LoadFailed become false, and StatusMessage is set to the loading text. The await then throws TaskCanceledException although the token was never cancelled. The catch ignores it and the finally block sets IsBusy to false. The page ends with IsBusy, IsLoaded and LoadFailed all false and the loading text still standing, which tells the user to wait for something that is over.

With the new lines, the filter on that catch asks whether token.IsCancellationRequested is true. In the timeout it is false, so the exception reaches the general catch, is logged, and ShowLoadFailed sets LoadFailed to true with the existing failure text. The finally block then clears IsBusy, and CanRetry turns true. A cancel that the page asked for still matches the filter and stays silent, as it is now.

The retry itself is a relay command, RetryLoad, next to a derived property CanRetry. I follow the way CanRestore is already done: a computed property whose notification is raised from the partial change handlers. CanRetry is LoadFailed, not busy, and a known backup id. It is also the command's CanExecute, so a button can bind to the command alone or use the property for its visibility. The markup that shows such a button is a separate step; the view model only has to offer it.

I keep the id in a field of its own instead of reading it from Metadata. Metadata is overwritten with preview.Metadata before the rest of the result is applied, so if that value were null, the display call after it would probably throw and leave a failed load with no id to retry. The id that the page was opened with does not change during a load, so it is the safer source.

Navigation sets that field before the null check. When the parameter is missing or has no id, the page still marks the load as failed, but the id is null and CanRetry stays false, because there is nothing to ask the service for. I raise the retry notification explicitly in that branch. If the same view model had already failed for a real backup, LoadFailed would be true beforehand, its setter would see no change, and the handler would not run.

An alternative would be to retry automatically inside the method, with a few attempts and a delay. I decide against it: it lengthens the wait in cases where the backup really has no preview, it needs numbers that nothing in this code suggests, and it still ends in the same dead end when the last attempt fails. A retry the user asks for is simpler and leaves the decision with the person who knows whether the connection is back.

Starting loads more than once makes overlapping loads matter more. The comment at the top of the method promises that only the latest load writes state, but the finally block breaks that promise. Suppose load A is waiting and load B starts. B cancels A and sets IsBusy to true. When A later ends with its cancellation, its finally block sets IsBusy to false while B is still running. With the new lines A holds its own source, sees that _cts now refers to B's, and leaves IsBusy alone, so it stays true until B ends.

The same idea covers the other two paths. If the service completes A in spite of the cancel, the result is now dropped by ThrowIfCancellationRequested before it touches Metadata or Issues. If A fails with some other exception after the cancel, it is still logged, but it no longer sets LoadFailed on top of B. CanRetry already refuses while IsBusy is true, so a retry should not overlap by itself; this guards navigation that starts a load while an older one is winding down.

When the page is left, as the header says, the running load is cancelled but no new source takes its place. The reference check therefore still holds for that load, and IsBusy is cleared as before. LoadFailed stays false in that case, so a deliberate cancel does not offer a retry.

A new attempt also has to start clean. Today Issues, HasIssues, HasErrors and HasWarnings are only written when a preview arrives, so a load that fails after an earlier success would show the old findings beside the failure text. I move the filling of the list and the flags into ShowFindings and call it with an empty sequence when a load begins. The collection is still cleared and refilled in place, so bindings keep their instance. The helper takes an IEnumerable of BackupRestoreIssue, which is why System.Collections.Generic is imported; the preview's Issues is already enumerated as that type, so the call probably fits without a conversion.

For callers, little else moves. The preview page creates this view model with its parameterless constructor, which still works. A successful load ends with the same values as now, the texts come from the same resources, and CanRestore keeps its definition. What differs is that a timeout is logged and shown as a failure, that findings disappear while a load runs, and that the new command and property exist.

Tests should use a stand-in for the backup service. One should throw TaskCanceledException without a cancelled token and expect LoadFailed and CanRetry to be true; running the command with a service that now answers should then end with IsLoaded true, CanRetry false and the same id requested twice. A null preview should also allow a retry, while a missing parameter should not. A last one should hold load A, start load B, let A finish, and check that IsBusy remains true and none of A's findings appear.

@@ -5,6 +5,8 @@
  * CanRestore is derived from IsLoaded, HasErrors and IsBusy, so each change to these raises its
  * notification. Confirming may first ask the user to accept the warnings, then goes up two levels
  * and passes the metadata on as "backupPicked". Leaving the page cancels any load still running.
+ * After a failed load the same backup can be tried again from this page, and CanRetry tells when
+ * that is possible. A load that a later one has replaced writes no more state.
  */
 #nullable enable
 
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -84,12 +87,38 @@
     /// </summary>
     public bool CanRestore => IsLoaded && !HasErrors && !IsBusy;
 
-    partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(CanRestore));
+    /// <summary>
+    /// True after a failed load of a known backup. Without a backup id there is nothing to ask the
+    /// service for, so the failure is final.
+    /// </summary>
+    public bool CanRetry => LoadFailed && !IsBusy && _backupId is not null;
+
+    partial void OnIsBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanRestore));
+        NotifyCanRetryChanged();
+    }
 
     partial void OnIsLoadedChanged(bool value) => OnPropertyChanged(nameof(CanRestore));
 
+    partial void OnLoadFailedChanged(bool value) => NotifyCanRetryChanged();
+
     partial void OnHasErrorsChanged(bool value) => OnPropertyChanged(nameof(CanRestore));
 
+    /// <summary>
+    /// CanRetry is bound as a property and also guards the retry command, so both are told.
+    /// </summary>
+    private void NotifyCanRetryChanged()
+    {
+        OnPropertyChanged(nameof(CanRetry));
+        RetryLoadCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The id the page was opened with. It is kept apart from Metadata, which a preview replaces.
+    /// </summary>
+    private string? _backupId;
+
     private CancellationTokenSource? _cts;
 
     public BackupRestorePreviewViewModel()
@@ -102,13 +131,15 @@
         base.OnNavigatedTo(parameters);
 
         var fromCloud = parameters.GetValue<BackupMetadataDto>("backupSelected");
+        _backupId = fromCloud?.Id;
         // A missing parameter or a null Id marks the load as failed and starts no load, and
         // CanRestore stays false because IsLoaded is still false.
         if (fromCloud?.Id is null)
         {
-            LoadFailed = true;
-            StatusMessage = AppResources.FrmBackupRestorePreviewLoadFailed;
+            ShowLoadFailed();
             OnPropertyChanged(nameof(CanRestore));
+            // LoadFailed may have been true already, and then its change handler does not run.
+            NotifyCanRetryChanged();
             return;
         }
 
@@ -128,10 +159,12 @@
 
     private async Task LoadPreviewAsync(string backupId)
     {
-        // The earlier load is cancelled so that only the latest one writes state.
+        // The earlier load is cancelled so that only the latest one writes state. Each load keeps
+        // its own source, so it can tell whether a later load has taken its place.
         _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var token = cts.Token;
 
         try
         {
@@ -139,52 +172,74 @@
             IsLoaded = false;
             LoadFailed = false;
             StatusMessage = AppResources.FrmBackupRestorePreviewLoading;
+            // Findings of an earlier load must not stand beside the outcome of this one.
+            ShowFindings(Enumerable.Empty<BackupRestoreIssue>(), false, false);
             OnPropertyChanged(nameof(CanRestore));
 
             // ConfigureAwait(true) resumes on the captured context, where the bound properties
             // below are set.
             var preview = await BackupService.GetCloudApiRestorePreviewAsync(backupId, token).ConfigureAwait(true);
+            // The service may still finish after a cancel. Such a late result is dropped here,
+            // before it can write over the state of a later load.
+            token.ThrowIfCancellationRequested();
+
             // A null preview ends as a failure, and the finally block still clears IsBusy.
             if (preview is null)
             {
-                LoadFailed = true;
-                StatusMessage = AppResources.FrmBackupRestorePreviewLoadFailed;
+                ShowLoadFailed();
                 return;
             }
 
             Metadata = preview.Metadata;
             ApplyMetadataDisplay(preview.Metadata);
-
-            // The existing collection is refilled in place, so bindings keep the same instance.
-            Issues.Clear();
-            foreach (var issue in preview.Issues)
-            {
-                Issues.Add(issue);
-            }
-
-            HasIssues = Issues.Count > 0;
-            HasErrors = preview.HasErrors;
-            HasWarnings = preview.HasWarnings;
+            ShowFindings(preview.Issues, preview.HasErrors, preview.HasWarnings);
             IsLoaded = true;
             StatusMessage = string.Empty;
         }
-        catch (OperationCanceledException)
-        {
-            // ignore
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a cancel asked for by this page is ignored. Any other one, such as a request
+            // that timed out, is a failure and goes to the handler below.
         }
         catch (Exception ex)
         {
             LogTools.Log?.LogError("BackupRestorePreviewViewModel.LoadPreviewAsync failed {ex}", ex);
-            LoadFailed = true;
-            StatusMessage = AppResources.FrmBackupRestorePreviewLoadFailed;
+            // A cancelled load that fails late must not mark a later load as failed.
+            if (!token.IsCancellationRequested) ShowLoadFailed();
         }
         finally
         {
             // This also runs after a cancellation, which leaves LoadFailed false and IsLoaded
-            // false.
-            IsBusy = false;
-            OnPropertyChanged(nameof(CanRestore));
-        }
+            // false. A replaced load skips it, since IsBusy then belongs to the later load.
+            if (ReferenceEquals(_cts, cts))
+            {
+                IsBusy = false;
+                OnPropertyChanged(nameof(CanRestore));
+            }
+        }
+    }
+
+    private void ShowLoadFailed()
+    {
+        LoadFailed = true;
+        StatusMessage = AppResources.FrmBackupRestorePreviewLoadFailed;
+    }
+
+    /// <summary>
+    /// Replaces the issue list and its flags. An empty sequence with both flags false clears them.
+    /// </summary>
+    private void ShowFindings(IEnumerable<BackupRestoreIssue> issues, bool hasErrors, bool hasWarnings)
+    {
+        // The existing collection is refilled in place, so bindings keep the same instance.
+        Issues.Clear();
+        foreach (var issue in issues)
+        {
+            Issues.Add(issue);
+        }
+
+        HasIssues = Issues.Count > 0;
+        HasErrors = hasErrors;
+        HasWarnings = hasWarnings;
     }
 
     private void ApplyMetadataDisplay(BackupMetadataDto meta)
@@ -222,6 +277,18 @@
         await NavigationService.GoBackAsync(null);
     }
 
+    /// <summary>
+    /// Loads the preview again for the backup the page was opened with.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private async Task RetryLoad()
+    {
+        // The check is repeated here because the command can run even when CanRetry is false.
+        if (!CanRetry || _backupId is null) return;
+
+        await LoadPreviewAsync(_backupId);
+    }
+
     [RelayCommand]
     private async Task ConfirmRestore()
     {
